A contact row's online or offline indicator goes on showing the last answer at full strength for as long as the row lives, even when status answers stop coming. A friend can look online long after we have lost track of them. The indicator should fade gradually once several status requests in a row go unanswered, disappear when about ten have been missed, and return at full strength with the next answer. A newly initialised row should show no indicator until its first answer arrives. Players use this sign to decide whom to message, so it should not claim more than we know.

The row asks for its contact's status once a second, and the callback writes the answer into LineStatus. The setter stores the value and refreshes the indicator, and that is all it does. Nothing records when the value was last confirmed, or whether the requests sent since then have been answered. An answer of true is therefore displayed the same way one second later and ten minutes later.

The cause is that silence is not an event here. DefineLineStatus sends a request and returns, and only an arriving answer touches LineStatus. If the connection stalls, the row keeps asking and the old value stays. The type already has a way to say that we do not know: the comment on _lineStatus says null means unknown and hides the indicator entirely. What is missing is something that moves the value back to null when the answers dry up.

The same gap exists at the start of a row's life. Start puts null into _lineStatus directly, and its own comment admits that no sprite changes there. So until the first answer the indicator shows whatever the prefab was saved with, while the field says unknown. I want the field and the picture to agree from Init onwards, which means going through the setter.

I count unanswered requests rather than measure time. The one-second repeat is already the natural beat, so a counter raised with each request and cleared by each answer says how long we have been without news. A clock reading from Time.realtimeSinceStartup would also work, but after the application has been suspended the first tick would see a huge gap and hide every indicator at once, although no request had really been missed. With a counter, time in which no requests go out ages nothing.

The counter is cleared in the LineStatus setter, not in the callback. The setter is public, so a value assigned from elsewhere counts as fresh news as well, and there is one place where the value and its age change together. It also means that assigning null resets the age, which keeps the unknown state simple: no status, nothing to age, and the alpha restored for the next time the indicator is shown.

For the display I prefer a fade to a sudden disappearance. One or two lost answers are ordinary on a mobile network, and an indicator that blinks off for them would be worse than a slightly old one. Up to three missed requests leave it at full strength. From the fourth on it weakens step by step, and at ten the status is forgotten. Mathf.InverseLerp clamps its result, so the early range needs no branch of its own.

Take a row whose contact was last reported online, after which no more answers arrive. Today, with six requests unanswered, LineStatus is true and the indicator looks exactly as it did at the moment of the answer. With the new rule, six missed gives three sevenths of the way from 3 to 10, and going from 1 towards 0.3 by that fraction gives a strength of 0.7. Four missed gives 0.9 and nine gives 0.4. With ten missed, LineStatus becomes null and the indicator is hidden; today it is still true, and stays true however many more requests are lost.

A healthy connection gives the opposite picture. The request raises the counter to 1, the answer sets it to 0, and the next tick sees 0, so the strength is 1 on every tick. A slow but steady connection behaves well too: if answers lag by two seconds but still arrive once a second, each one clears the counter before it gets near the threshold. An answer to an older request is treated as news, which seems right, because it is still the latest thing we have heard.

The order inside DefineLineStatus matters. The ageing step comes first and judges only the requests from earlier ticks, so a request is never held against the row in the moment it is sent. The counter then goes up before the connection is looked up and before GetUserStatus is called. If the service ever answers synchronously from a cache, the callback clears a counter that has already been raised, and the result is 0 as it should be. If looking up the connection throws while the game is disconnected, the ageing has already run, and that is exactly when it is needed.

The indicator may not be fully opaque in the prefab, so the strength must not be written straight into its alpha. I read the alpha the first time the fade is applied, which happens in Init with the counter at 0, and multiply by it from then on. An indicator designed at 0.8 goes to 0.4 with eight missed, since the strength there is 0.5, and comes back to 0.8 on the next answer. Only the alpha channel is touched, so any tint on the sprite survives.

Start has to give up its write to _lineStatus. If a row is created inactive, Start may run well after Init, possibly after an answer has already come in. Putting null into the field at that moment, with the indicator still visible, would leave a status that looks known and that the ageing step skips as unknown. With Init now responsible for the unknown state, that write has no purpose. The write to _state stays as it is, because conversation state is a separate matter.

Callers need no changes. The contact list calls Init once on a freshly obtained component, then sets OnSelected and later Selected, and none of those signatures move. Two things are observable from outside: LineStatus can now return to null on its own, and Init refreshes the indicator, which according to the class description also repositions the enclosing table. That adds one layout pass per new row, which I consider acceptable. Init also now needs Status to be assigned, but a row without it could not have displayed an answer anyway.

One assumption deserves a check against OtherService: that GetUserStatus calls back for every request and not only when the status changes. The once-a-second polling strongly suggests it does, since asking that often would make little sense otherwise. If it stayed silent for unchanged contacts, steady friends would fade away after a few seconds, so it is the first thing to confirm in a running client.

A test should drive the tick by hand with a service that can be told to keep quiet. It should pin down that the indicator is hidden straight after Init, and that three missed requests leave the alpha alone while the fourth lowers it. It should also show that ten missed requests turn LineStatus into null and that one answer afterwards restores both the value and the original alpha. A second case with a prefab alpha below 1 would guard the multiplication, and one with an answer arriving inside the GetUserStatus call would guard the order of counting and asking.

@@ -2,8 +2,10 @@
  * One row of a contact list. It shows the contact's nickname, a background sprite chosen from
  * selection and conversation state, and an online or offline indicator. After Init it asks the
  * game connection's OtherService for the contact's status once a second. The callback sets
- * LineStatus, which swaps the indicator sprite and repositions the enclosing table. A click is
- * forwarded to OnSelected only while the row is not selected.
+ * LineStatus, which swaps the indicator sprite and repositions the enclosing table. While
+ * requests stay unanswered the indicator fades, and after too many of them the status goes back
+ * to unknown until the next answer. A click is forwarded to OnSelected only while the row is not
+ * selected.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
 	/// null means unknown, and it hides the indicator entirely.
 	/// </summary>
 	private bool? _lineStatus;
+
+	/// <summary>
+	/// This many requests in a row may go unanswered before the indicator starts to fade.
+	/// </summary>
+	private const int MissedBeforeFade = 3;
+	/// <summary>
+	/// With this many unanswered requests in a row the status is unknown again.
+	/// </summary>
+	private const int MissedBeforeForget = 10;
+	/// <summary>
+	/// The strength the fade heads for, as a share of the indicator's own alpha.
+	/// </summary>
+	private const float FadedStrength = 0.3f;
+
+	/// <summary>
+	/// Requests sent since LineStatus was last set.
+	/// </summary>
+	private int _unansweredRequests;
+	/// <summary>
+	/// Alpha the indicator had before any fading; null until it is first read.
+	/// </summary>
+	private float? _indicatorAlpha;
+
 	public System.Action<ContactItem> OnSelected;
 	
 	public ConversationState State
@@ -55,12 +80,57 @@
 		set
 		{
 			_lineStatus = value;
+			// Any value set here is fresh news, so its age starts again from zero.
+			_unansweredRequests = 0;
 			UpdateLineStatus();
 		}
 	}
 
+	/// <summary>
+	/// Weakens a known status by the number of unanswered requests, or forgets it when there
+	/// are too many of them.
+	/// </summary>
+	private void AgeLineStatus()
+	{
+		if (!_lineStatus.HasValue)
+		{
+			return;
+		}
+
+		if (_unansweredRequests >= MissedBeforeForget)
+		{
+			LineStatus = null;
+		}
+		else
+		{
+			UpdateStatusFade();
+		}
+	}
+
+	private void UpdateStatusFade()
+	{
+		if (!_indicatorAlpha.HasValue)
+		{
+			_indicatorAlpha = Status.color.a;
+		}
+
+		// Only the alpha changes, so a tint given to the sprite is kept.
+		Color color = Status.color;
+		color.a = _indicatorAlpha.Value * GetStatusStrength(_unansweredRequests);
+		Status.color = color;
+	}
+
+	private static float GetStatusStrength(int missed)
+	{
+		// InverseLerp clamps, so everything up to MissedBeforeFade gives full strength.
+		float fade = Mathf.InverseLerp(MissedBeforeFade, MissedBeforeForget, missed);
+		return Mathf.Lerp(1.0f, FadedStrength, fade);
+	}
+
 	private void UpdateLineStatus()
 	{
+		UpdateStatusFade();
+
 		if (_lineStatus.HasValue)
 		{
 			if (_lineStatus.Value)
@@ -110,9 +180,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start writes the fields directly and bypasses the setters, so no sprite changes here.
+		// Start writes the field directly and bypasses the setter, so no sprite changes here.
+		// The line status belongs to Init: an answer may already have arrived before Start runs.
 		_state = ConversationState.Normal;
-		_lineStatus = null;
 	}
 	
 	public void OnClick()
@@ -130,6 +200,8 @@
 		Title.GetComponent<UILabelTripleDot>().OriginalText = _contact.Nickname.ToUpper();
 
 		State = ConversationState.Normal;
+		// Nothing is known about the contact yet, so the indicator is hidden until an answer comes.
+		LineStatus = null;
 		if (_contact != null)
 		{
 			// The first status request goes out at once, then one every second until OnDestroy
@@ -152,6 +224,11 @@
 		Contact contacrt = _contact;
 		if (contacrt != null)
 		{
+			// Age first, so that only requests from earlier ticks count as missed. The new request
+			// is counted before it is sent, because the answer may arrive inside the call.
+			AgeLineStatus();
+			_unansweredRequests++;
+
 			OtherService os = Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game).OtherService;
 			os.GetUserStatus(contacrt, UpdateLineStatus); //запрос статуса логина
 		}
